The footer total on our grid columns only counts values whose type is exactly int. A money or decimal column, a long count or a double therefore adds nothing, and the footer stays blank. The footer also hides any total that is not above zero, so a negative sum never shows. Columns should be able to total any numeric field, and to show a count, average, minimum or maximum instead of a sum when the page asks for one. There should also be a way to format the footer value. Existing int columns must keep rendering exactly as they do now.

Today the footer total runs through three pieces. `InitializeCell` hooks `cell_DataBinding` onto data-row and footer cells whenever `FooterField` is non-empty. For item, alternating, selected and edit rows, the handler calls `GetUnderlyingValue` on the row's data item and adds the result to the int field `runningTotal`. On the footer row, if `runningTotal > 0`, it writes `runningTotal.ToString()` into the cell, and then it sets the field back to zero for the next pass.

The weakness is in `GetUnderlyingValue`. It finds the property by name, ignoring case, and only returns something when `value.GetType() == typeof(int)`. Everything else returns 0. That covers DBNull, but it also covers decimal, long, short, byte and double. A grid bound to a money column, or to a query whose count comes back as a 64-bit value, gets a footer that silently stays empty. The `runningTotal > 0` test on top of that hides every negative total. Both are gaps in the column's one job of summarising a field in its footer.

Take a data source with three rows whose footer field holds the int 2, the decimal 1.5 and the long 3. Today the footer shows "2", because the other two rows add 0. With the new lines, the default sum gives 6.5 and the footer shows "6.5". Another source has the ints -4 and 1. Today the total is -3, which fails `> 0`, so the footer text is left alone. With the new lines it shows "-3".

I want to accumulate in decimal. It holds every integer type exactly, it holds the usual currency values exactly, and its `ToString()` for a whole number with scale 0 prints the same digits as the int did. Int rows 2, 0 and 7 convert to decimals of scale 0, their sum 9 keeps scale 0, and the footer still reads "9". The int-only path could also have been widened to long, but that would still drop money columns. Double would bring rounding noise into sums of currency. Decimal is the one type where the int case stays identical and the others become right.

A new protected `GetUnderlyingNumber(object, out decimal)` does the reading. It repeats the property lookup that `GetUnderlyingValue` does. It accepts a value only when its runtime type is one of the built-in integer types, decimal, double or float, and converts it with `Convert.ToDecimal`. Checking the type first keeps DBNull, strings and dates out. Without the check, `Convert.ToDecimal` would try to parse a numeric-looking string, and a text field would then start adding to the footer. Doubles and floats that are NaN, infinite or beyond the decimal range make `Convert.ToDecimal` throw `OverflowException`. I catch that one and treat the row as having no number, the same way a missing property or DBNull is treated.

I leave `GetUnderlyingValue` and the protected `runningTotal` field in place and keep feeding them exactly as before. A derived column such as `FilterSortColumn` inherits both, and it or other code may read them, so changing their type or meaning would be a break I cannot rule out. The handler therefore still adds the int-only value to `runningTotal` and also folds the decimal reading into the new aggregate. The footer is written from the aggregate, and `runningTotal` is still zeroed after the footer. I reword the `runningTotal` comment and the `GetUnderlyingValue` summary so they say which is which.

The aggregate state is a decimal total, an int count of numeric values, and a decimal minimum and maximum. The first number sets both the minimum and the maximum. Later numbers go through `Math.Min` and `Math.Max`. A `ResetAggregate` helper zeroes all of these together with `runningTotal`, and the footer branch calls it where it used to zero only `runningTotal`. The "bind again from zero" behaviour is kept for the new state as well.

The result depends on a new public `FooterAggregate` property, settable from markup, whose enum holds Sum, Count, Average, Minimum and Maximum. Sum is the default, so `ProjectHome` and every other page that sets only `FooterField` stays on the same path. Count is the number of data rows whose field held a number. Average is the total divided by that count. Minimum and Maximum are the extremes. An enum value outside the named ones falls through to the sum branch rather than throwing during binding.

The rule for when the footer is written matters for compatibility. If no row gave a number, `GetFooterResult` returns false for every aggregate, and the footer text stays whatever the base column put there, exactly as an all-zero int total does today. For Sum, I keep the rule that a zero total leaves the footer alone. Int columns that sum to 0 therefore still show nothing, which is how the status columns on the project page render today. A negative sum is now written, and that is the one visible difference for int data. For Average, Minimum and Maximum, a zero result is a real answer: the minimum of 0 and 5 should read "0". Those three are written whenever at least one number was seen. Count can only be zero when nothing was seen, so it follows the same rule.

Formatting goes through a new `FooterFormatString`, used the way the base class's `DataFormatString` is, with a composite string such as "{0:N2}" passed to `String.Format`. When it is null or empty the value goes through plain `ToString()`, which keeps today's output for int sums. This matters most for Average. The ints 1, 0 and 0 average to 0.3333333333333333333333333333 in decimal, so a page that uses Average will want a format string. A malformed format string throws `FormatException` at bind time, just as a bad `DataFormatString` does, and I leave that unguarded on purpose.

The `FooterField` getter comment promises int-only adding, and both it and the description promise a "running total". I reword them to describe numeric values and the chosen aggregate. The class summary also mentions running totals, so I widen it to footer aggregates. The enum goes into this file, directly inside the namespace, because it exists only to configure this column.

Some edge cases. A selected or edit row still takes part, because the item-type test in the handler is unchanged. Header cells never get the handler, so they cannot touch the aggregate. A decimal sum beyond about 7.9e28 would throw `OverflowException`, whereas the int sum simply wrapped around. No realistic grid reaches that, and I do not hide it. The lookup still ignores case, so the numeric field names that `ProjectHome` passes, built from `PriorityId.ToString()`, resolve as they do now. None of the lines that set `SubHeaderText`, `FooterField`, `HeaderColumnSpan` or `SubHeaderStyle`, or that cast to `BoundColumn` to set `DataFormatString`, need to change.

A test should bind a table with an int column holding 2, DBNull and 7 and expect "9" in the footer, to pin the unchanged case. A decimal column holding 1.25 and 2.5 should give "3.75". Ints -4 and 1 should give "-3". An all-zero int column should leave the footer text empty. With Average and "{0:N1}" over 1, 2 and 4, the footer should read "2.3" in an invariant-style culture. Minimum over 0 and 5 should read "0". A double NaN row should be skipped without an exception. Binding twice in a row should give the same footer both times, which proves the reset.

@@ -7,7 +7,39 @@
 namespace Branonor.ElsaLix.Web.ServerControls
 {
 	/// <summary>
-    /// Extends the standard .Net BoundColumn datagrid control to allow subheaders and running totals
+	/// The aggregate of the footer field that a BoundColumn shows in its footer
+	/// </summary>
+	public enum FooterAggregateType
+	{
+		/// <summary>
+		/// Adds the numeric values of every data row (the default)
+		/// </summary>
+		Sum = 0,
+
+		/// <summary>
+		/// Counts the data rows whose footer field holds a number
+		/// </summary>
+		Count,
+
+		/// <summary>
+		/// Divides the sum by the number of numeric values
+		/// </summary>
+		Average,
+
+		/// <summary>
+		/// Shows the smallest numeric value
+		/// </summary>
+		Minimum,
+
+		/// <summary>
+		/// Shows the largest numeric value
+		/// </summary>
+		Maximum
+	}
+
+	/// <summary>
+    /// Extends the standard .Net BoundColumn datagrid control to allow subheaders and footer aggregates
+    /// (sum, count, average, minimum or maximum) of any numeric field
 	/// </summary>
 	[ToolboxData("<{0}:BoundColumn runat=server></{0}:BoundColumn>")]
     public class BoundColumn : System.Web.UI.WebControls.BoundColumn
@@ -45,9 +77,40 @@
 		protected TableItemStyle subHeaderStyle = null;
 
 		/// <summary>
-		/// Holds running total for columns if required
+		/// Holds the int-only running total, kept up to date for derived classes.
+		/// The footer itself is written from the aggregate fields below.
 		/// </summary>
 		protected int runningTotal = 0;
+
+		/// <summary>
+		/// Holds the aggregate shown in the footer
+		/// </summary>
+		protected FooterAggregateType footerAggregate = FooterAggregateType.Sum;
+
+		/// <summary>
+		/// Holds the format string applied to the footer value
+		/// </summary>
+		protected string footerFormatString = String.Empty;
+
+		/// <summary>
+		/// Holds the sum of every numeric value bound in the current pass
+		/// </summary>
+		protected decimal aggregateTotal = 0;
+
+		/// <summary>
+		/// Holds the number of numeric values bound in the current pass
+		/// </summary>
+		protected int aggregateCount = 0;
+
+		/// <summary>
+		/// Holds the smallest numeric value bound in the current pass
+		/// </summary>
+		protected decimal aggregateMinimum = 0;
+
+		/// <summary>
+		/// Holds the largest numeric value bound in the current pass
+		/// </summary>
+		protected decimal aggregateMaximum = 0;
 
 		#endregion
 
@@ -143,19 +206,66 @@
 		PersistenceMode(PersistenceMode.Attribute),
 		DefaultValue(""),
 		Bindable(true),
-		Description("The field in the data-source that should be used to generate the running total used in the footer"),
+		Description("The field in the data-source whose numeric values are aggregated in the footer"),
 		Category("Data")
 		]
 		public string FooterField
 		{
 			get
 			{
-				// Null or "" turns the running total off. Only values of type int are added.
+				// Null or "" turns the footer aggregate off. Values of any built-in numeric type
+				// take part; DBNull, text and other values are skipped.
 				return footerField;
 			}
 			set
 			{
 				footerField = value;
+			}
+		}
+
+		/// <summary>
+		/// This chooses the aggregate of the footer field that the footer shows
+		/// </summary>
+		[
+		PersistenceMode(PersistenceMode.Attribute),
+		DefaultValue(FooterAggregateType.Sum),
+		Bindable(true),
+		Description("The aggregate of the footer field that should be shown in the footer"),
+		Category("Data")
+		]
+		public FooterAggregateType FooterAggregate
+		{
+			get
+			{
+				// Only used when FooterField is set. Sum keeps the old running-total behaviour.
+				return footerAggregate;
+			}
+			set
+			{
+				footerAggregate = value;
+			}
+		}
+
+		/// <summary>
+		/// This is the format string applied to the footer value
+		/// </summary>
+		[
+		PersistenceMode(PersistenceMode.Attribute),
+		DefaultValue(""),
+		Bindable(true),
+		Description("The format string applied to the footer value, such as {0:N2}"),
+		Category("Behavior")
+		]
+		public string FooterFormatString
+		{
+			get
+			{
+				// Null or "" shows the value with its plain ToString().
+				return footerFormatString;
+			}
+			set
+			{
+				footerFormatString = value;
 			}
 		}
 		#endregion
@@ -301,6 +411,7 @@
         /// <summary>
         /// This method is necessary since we can't pass in an object reflexively, it must be known server side.  This way we return an
         /// int value of the running total to the respective object, knowing precisely what its type is.
+        /// Only an exact int is read here; the footer aggregate uses GetUnderlyingNumber, which accepts every numeric type.
         /// </summary>
         /// <param name="dataItem">The data item of the grid row</param>
         /// <returns>the integer value of the footer field of the data item, or zero if there is none</returns>
@@ -341,6 +452,150 @@
         }
 
 
+        /// <summary>
+        /// Reads the footer field of a data item as a decimal, so that every numeric column type can be aggregated.
+        /// </summary>
+        /// <param name="dataItem">The data item of the grid row</param>
+        /// <param name="number">The value of the footer field, or zero if it is not a number</param>
+        /// <returns>true if the footer field holds a number that fits in a decimal</returns>
+        protected bool GetUnderlyingNumber(object dataItem, out decimal number)
+        {
+            number = 0;
+
+            if (FooterField == null)
+            {
+                return false;
+            }
+
+            //The property name is matched ignoring case, as in GetUnderlyingValue
+            PropertyDescriptor thePropDescriptor = TypeDescriptor.GetProperties(dataItem).Find(FooterField, true);
+
+            if (thePropDescriptor == null)
+            {
+                return false;
+            }
+
+            Object value = thePropDescriptor.GetValue(dataItem);
+
+            //DBNull, strings and other non-numeric values are skipped
+            if (value == null || !IsNumericType(value.GetType()))
+            {
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                //NaN, infinity and doubles beyond the decimal range are skipped
+                number = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type is one of the built-in numeric types that the footer can aggregate.
+        /// </summary>
+        /// <param name="type">The runtime type of the field value</param>
+        /// <returns>true for the integer types, decimal, double and float</returns>
+        protected static bool IsNumericType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte) ||
+                type == typeof(sbyte) || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) ||
+                type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+        }
+
+        /// <summary>
+        /// Folds one numeric value of a data row into the footer aggregate.
+        /// </summary>
+        /// <param name="number">The numeric value of the footer field</param>
+        protected void AddToAggregate(decimal number)
+        {
+            if (this.aggregateCount == 0)
+            {
+                //The first value is both the smallest and the largest so far
+                this.aggregateMinimum = number;
+                this.aggregateMaximum = number;
+            }
+            else
+            {
+                this.aggregateMinimum = Math.Min(this.aggregateMinimum, number);
+                this.aggregateMaximum = Math.Max(this.aggregateMaximum, number);
+            }
+
+            this.aggregateTotal += number;
+            this.aggregateCount++;
+        }
+
+        /// <summary>
+        /// Works out the value that the footer should show for the chosen aggregate.
+        /// </summary>
+        /// <param name="result">The footer value, or zero if there is none</param>
+        /// <returns>true if the footer should be written; false if no row held a number, or if a sum is zero</returns>
+        protected bool GetFooterResult(out decimal result)
+        {
+            result = 0;
+
+            if (this.aggregateCount == 0)
+            {
+                return false;
+            }
+
+            switch (this.footerAggregate)
+            {
+                case FooterAggregateType.Count:
+                    result = this.aggregateCount;
+                    return true;
+
+                case FooterAggregateType.Average:
+                    result = this.aggregateTotal / this.aggregateCount;
+                    return true;
+
+                case FooterAggregateType.Minimum:
+                    result = this.aggregateMinimum;
+                    return true;
+
+                case FooterAggregateType.Maximum:
+                    result = this.aggregateMaximum;
+                    return true;
+
+                default:
+                    //A sum of zero leaves the footer text unchanged, as the running total always did
+                    result = this.aggregateTotal;
+                    return this.aggregateTotal != 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats the footer value with FooterFormatString, or with ToString() when no format is set.
+        /// </summary>
+        /// <param name="value">The footer value</param>
+        /// <returns>The text for the footer cell</returns>
+        protected string FormatFooterValue(decimal value)
+        {
+            if (this.footerFormatString == null || this.footerFormatString == String.Empty)
+            {
+                return value.ToString();
+            }
+
+            return String.Format(this.footerFormatString, value);
+        }
+
+        /// <summary>
+        /// Clears the running total and the footer aggregate so the next binding pass starts from zero.
+        /// </summary>
+        protected void ResetAggregate()
+        {
+            this.runningTotal = 0;
+            this.aggregateTotal = 0;
+            this.aggregateCount = 0;
+            this.aggregateMinimum = 0;
+            this.aggregateMaximum = 0;
+        }
+
         #endregion
 
 		#region Cell Event Handlers
@@ -365,22 +620,31 @@
 				//Get the value of the underlying item with that name.
 				int underlyingValue = this.GetUnderlyingValue(container.DataItem);
 
-				//Add it to the running total
+				//Add it to the int-only running total kept for derived classes
 				this.runningTotal += underlyingValue;
-			}
-
-			//Set the footer only if there is a running total.
-			if (container.ItemType == ListItemType.Footer && this.runningTotal > 0)
-			{
-				// The footer is bound after the item rows, so the total is complete. For example,
-				// 2 + 0 + 7 shows "9". A total of zero or less leaves the footer text unchanged.
-				cell.Text = this.runningTotal.ToString();
+
+				//Fold any numeric value into the footer aggregate
+				decimal underlyingNumber;
+				if (this.GetUnderlyingNumber(container.DataItem, out underlyingNumber))
+				{
+					this.AddToAggregate(underlyingNumber);
+				}
+			}
+
+			//Set the footer only if there is a result to show.
+			decimal footerResult;
+			if (container.ItemType == ListItemType.Footer && this.GetFooterResult(out footerResult))
+			{
+				// The footer is bound after the item rows, so the aggregate is complete. For example,
+				// a sum of 2 + 0 + 7 shows "9" and 2 + 1.5 shows "3.5". A sum of zero, or a pass with
+				// no numeric values, leaves the footer text unchanged.
+				cell.Text = this.FormatFooterValue(footerResult);
 			}
 
 			//Start the next binding pass from zero once the footer has been bound.
 			if (container.ItemType == ListItemType.Footer)
 			{
-				this.runningTotal = 0;
+				this.ResetAggregate();
 			}
 		}
 		#endregion
